Working out who manages a vault is spelled out separately for the system managers and for the vault owners, and the two disagree. Vault owners can be computed without the group list, which is left out for non-administrators to save calls, but the system managers fail in that situation as soon as a group holds ManageVault. Both also take directly granted user IDs as stored while writing group members in standard GUID text, so one person can be listed twice. Both lists should follow one rule, survive missing groups and name each user once. Entry permission lists must keep their results.

The question behind these lines is simple: given a set of vault permissions, which users do they reach? The present code spells out the group walk for it three times in this file. GetSystemVaultManagers walks the system permissions, SetVaultOwners walks a vault's permissions, and SetUsersFromGroupForEntryPermission walks either set for the entry permission list. Each has its own nested loops from group key to group to member to known user.

The first two apply the same rule, that a user counts when ManageVault is granted directly or through a group. Because the rule is copied, the copies have drifted. SetVaultOwners wraps its group pass in a null check, and its parameter comment says groups can be null for a user who is not an administrator. GetSystemVaultManagers has no such check and calls groups.ContainsKey straight away once it meets a group with ManageVault.

That difference matters because the two results belong together: SetVaultOwners starts its set from systemVaultManagersIds. The system managers are computed elsewhere in this class from the full user and group caches. Whether that group cache is ever null there still has to be checked, but a caller that leaves groups out for one call would probably leave them out for the other. Accepting null in one and not in the other is a trap.

The second fault is in the text form of the IDs. A direct grant adds pair.Key exactly as stored, while a group member is added as userId.ToString(), which gives lower-case text with hyphens. The HashSet compares strings by ordinal value, so it only removes a duplicate when the stored key happens to have that same form.

Take a user whose stored key is 3F2504E0-4F89-11D3-9A0C-0305E82C3301, who has ManageVault directly and also belongs to a group that holds it. Under the present lines the set receives the upper-case key first and then 3f2504e0-4f89-11d3-9a0c-0305e82c3301, so the array has two items for one person. Under the new lines the direct key is parsed and written back with ToString, both additions carry the lower-case text, and the array has one item.

For the second case, take groups as null and system permissions with one direct manager and one group holding ManageVault. Today GetSystemVaultManagers records the direct manager and then throws a NullReferenceException at groups.ContainsKey. With the shared rule it records the direct manager, sees that there are no groups to expand, and returns that one ID. SetVaultOwners already behaves this way, and keeps doing so.

I considered giving both sets a case-insensitive comparer, which looks smaller. The trouble is that the set keeps whichever spelling arrives first. In the example above the upper-case key would survive and the standard one would vanish, so anything that compares an owner ID with Guid.ToString by exact text would stop matching a user it matches today. Writing the standard form avoids that, and it also covers GUID text without hyphens or with braces, which a comparer would still treat as different.

Not every key has to be a GUID, at least as far as the types say, since the permissions are keyed by string. I therefore use Guid.TryParse and keep the stored text when parsing fails. Such a key stays in the list as it does now. I also keep direct grants for users absent from the users dictionary, because the present code never checks direct keys against it; only group members are filtered that way.

The work splits into two private methods. GetMemberIdsFromVaultGroups takes group keys and yields the IDs of members found in the user dictionary. AddVaultManagerIds applies the ManageVault rule to direct users and then to groups, and fills a set that the caller supplies. A caller-supplied set suits SetVaultOwners, which needs the system managers already inside before the vault's own managers are merged in.

The expansion method takes keys and not a role condition because its callers disagree on roles. The manager lists only want groups whose role has ManageVault, whereas the entry permission list accepts any group that is named at all. Choosing the groups stays with each caller, so the entry permission list cannot start filtering on ManageVault by accident. Folding that list into the manager rule would be wrong for the same reason.

For the entry permission list the outcome should be identical. It visits the groups in the same order, skips unknown groups and unknown users, and checks ContainsKey before converting a user, so nobody is converted or added twice. The security layer passes its own groups into the public method that relies on this, so I leave that signature and the helper's signature alone. The null group guard moves into the shared expansion, which means the manager lists also skip a null group stored in the dictionary instead of failing on it.

The expansion is an iterator, so it runs while its caller is adding results. That is safe here, because the callers write to the manager set or to userDictionaryToFill, and neither of those is being enumerated. Order is also preserved for the manager lists: direct grants come first, then group members, and in SetVaultOwners the system managers precede both.

What a caller can notice is therefore narrow. A directly granted owner or manager ID stored in another GUID spelling comes back in standard form, a person no longer appears once per spelling, and missing groups no longer break the system managers. The settings property still receives a string array. The comments need care as well, since the one on GetSystemVaultManagers says direct keys are added as stored, which stops being true, and the header should say where groups are expanded.

Tests should pin the upper-case example through both lists, including the case where the system managers already contain the user in standard form. They should also cover null groups with a managing group present, a non-GUID direct key that survives, a group member missing from the user dictionary, and a group without ManageVault that adds no manager yet still contributes its members to the entry permission list.

@@ -4,7 +4,9 @@
  * repository entity and serializes its settings into a string. Owner and manager lists merge
  * direct user permissions with the members of groups that hold ManageVault. Permission queries
  * combine a vault's own permissions with the system vault permissions and expand groups into users
- * found in a user dictionary. Settings are saved as JSON encrypted with the hub key, and saving
+ * found in a user dictionary. The owner, manager and entry permission lists all expand groups
+ * through GetMemberIdsFromVaultGroups, and the owner and manager lists share the ManageVault rule
+ * in AddVaultManagerIds. Settings are saved as JSON encrypted with the hub key, and saving
  * licenses clears entries in usersCache so the next read fetches them again.
  */
 using DevExpress.Utils.Extensions;
@@ -26,6 +28,39 @@
         #region Private Methods
 
         /// <summary>
+        /// Adds to managerIds every user who holds ManageVault in the given permissions, first the
+        /// direct grants and then the members of groups that hold it. IDs are written in the
+        /// Guid.ToString form, so a user reached in several ways appears once in the set.
+        /// </summary>
+        /// <param name="managerIds">Set to fill. What it already holds is kept</param>
+        /// <param name="permissions">Permissions of a vault or of the system vault</param>
+        /// <param name="users">Known users. Only group members are checked against it</param>
+        /// <param name="groups">When null, only the direct grants count</param>
+        private static void AddVaultManagerIds(HashSet<string> managerIds, VaultPermissions permissions, IDictionary<Guid, Hub.Clients.User> users, IDictionary<Guid, Group> groups)
+        {
+            foreach (KeyValuePair<string, VaultPermissionRole> pair in permissions.Users)
+            {
+                if (pair.Value.ManageVault)
+                {
+                    // The stored key can use another casing or GUID format than the one used for
+                    // group members below. A key that is not a GUID is kept as stored.
+                    managerIds.Add(Guid.TryParse(pair.Key, out Guid directUserId) ? directUserId.ToString() : pair.Key);
+                }
+            }
+
+            if (groups == null)
+            {
+                return;
+            }
+
+            IEnumerable<string> managingGroupIds = permissions.Groups.Where(pair => pair.Value.ManageVault).Select(pair => pair.Key);
+            foreach (Guid memberId in GetMemberIdsFromVaultGroups(managingGroupIds, users, groups))
+            {
+                managerIds.Add(memberId.ToString());
+            }
+        }
+
+        /// <summary>
         /// Builds a repository entity from a vault, copying ID, name and description and keeping
         /// the vault object itself in Tag. Offline permission comes from the user's custom
         /// security, not from the vault. Settings are filled in place and serialized into
@@ -96,41 +131,42 @@
         }
 
         /// <summary>
+        /// Expands group keys, as found in vault permissions, into the IDs of their members. The
+        /// caller chooses which groups count, for example only those that hold ManageVault. A user
+        /// who belongs to several of the groups is returned once for each of them.
+        /// </summary>
+        /// <param name="groupIds">Keys of the groups to expand</param>
+        /// <param name="users">Known users. Members that are not in it are skipped</param>
+        /// <param name="groups">Known groups. Keys that match none of them are skipped</param>
+        private static IEnumerable<Guid> GetMemberIdsFromVaultGroups(IEnumerable<string> groupIds, IDictionary<Guid, Hub.Clients.User> users, IDictionary<Guid, Group> groups)
+        {
+            foreach (string groupId in groupIds)
+            {
+                if (!groups.TryGetValue(groupId.ToGuid(), out Group group) || group == null)
+                {
+                    continue;
+                }
+
+                foreach (Guid userId in group.UserIds)
+                {
+                    if (users.ContainsKey(userId))
+                    {
+                        yield return userId;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Collects the IDs of users who hold ManageVault in the system vault permissions, either
-        /// directly or as members of a group that holds it. The HashSet removes duplicates, so a
-        /// user listed both directly and through a group, or through two groups, appears once.
-        /// Direct keys are added as stored, while group members are added only if present in users,
-        /// formatted by Guid.ToString.
+        /// directly or as members of a group that holds it. Each user appears once. Like
+        /// SetVaultOwners, it accepts null groups and then returns only the direct managers.
         /// </summary>
         private static string[] GetSystemVaultManagers(Guid dataSourceId, Dictionary<Guid, Hub.Clients.User> users, Dictionary<Guid, Group> groups)
         {
             SystemSettings systemSettings = GetClient(dataSourceId).GetSystemSettings();
             HashSet<string> uniqueSystemVaultManagersIds = new HashSet<string>();
-            foreach (KeyValuePair<string, VaultPermissionRole> pair in systemSettings.SystemVaultPermissions.Users)
-            {
-                if (pair.Value.ManageVault)
-                {
-                    uniqueSystemVaultManagersIds.Add(pair.Key);
-                }
-            }
-            foreach (KeyValuePair<string, VaultPermissionRole> pair in systemSettings.SystemVaultPermissions.Groups)
-            {
-                if (pair.Value.ManageVault)
-                {
-                    // Groups not present in the groups dictionary are skipped, so their members do
-                    // not become managers.
-                    if (groups.ContainsKey(pair.Key.ToGuid()))
-                    {
-                        foreach (Guid userId in groups[pair.Key.ToGuid()].UserIds)
-                        {
-                            if (users.ContainsKey(userId))
-                            {
-                                uniqueSystemVaultManagersIds.Add(userId.ToString());
-                            }
-                        }
-                    }
-                }
-            }
+            AddVaultManagerIds(uniqueSystemVaultManagersIds, systemSettings.SystemVaultPermissions, users, groups);
 
             return uniqueSystemVaultManagersIds.ToArray();
         }
@@ -140,7 +176,8 @@
         /// </summary>
         /// <param name="vault"></param>
         /// <param name="users"></param>
-        /// <param name="groups">Could be null if user is not an administrator to reduce the amount of API calls</param>
+        /// <param name="groups">Could be null if user is not an administrator to reduce the amount of API calls.
+        /// ManageVault granted through a group of this vault is then ignored</param>
         /// <param name="repository"></param>
         /// <param name="systemVaultManagersIds"></param>
         private static void SetVaultOwners(Vault vault, Dictionary<Guid, Hub.Clients.User> users, Dictionary<Guid, Group> groups, RepositoryEntity repository, string[] systemVaultManagersIds)
@@ -150,34 +187,7 @@
             // Starts from the system vault managers, so everyone who manages at the system level
             // is an owner of every vault passed here.
             uniqueVaultOwners.AddRange(systemVaultManagersIds);
-            foreach (KeyValuePair<string, VaultPermissionRole> pair in vault.VaultPermissions.Users)
-            {
-                if (pair.Value.ManageVault)
-                {
-                    uniqueVaultOwners.Add(pair.Key);
-                }
-            }
-            // With groups null, only direct user permissions and the system managers count;
-            // ManageVault granted through a group is ignored.
-            if (groups != null)
-            {
-                foreach (KeyValuePair<string, VaultPermissionRole> pair in vault.VaultPermissions.Groups)
-                {
-                    if (pair.Value.ManageVault)
-                    {
-                        if (groups.ContainsKey(pair.Key.ToGuid()))
-                        {
-                            foreach (Guid userId in groups[pair.Key.ToGuid()].UserIds)
-                            {
-                                if (users.ContainsKey(userId))
-                                {
-                                    uniqueVaultOwners.Add(userId.ToString());
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            AddVaultManagerIds(uniqueVaultOwners, vault.VaultPermissions, users, groups);
             // Replaces any earlier owner list, such as the single-user list set in
             // ConvertVaultToRepositoryEntity.
             repository.RepositorySettings.VaultOwnerUsersAndRolesIDs = uniqueVaultOwners.ToArray();
@@ -296,24 +306,13 @@
 
         private static void SetUsersFromGroupForEntryPermission(Guid dataSourceId, IDictionary<Guid, UserListItem> userDictionaryToFill, VaultPermissions vaultPermissions, IDictionary<Guid, Group> groups, IDictionary<Guid, Hub.Clients.User> allUsers)
         {
-            foreach (KeyValuePair<string, VaultPermissionRole> hubGroupPermissions in vaultPermissions.Groups)
-            {
-                // A key that matches no group in groups leaves group null, and that entry is
-                // skipped.
-                groups.TryGetValue(hubGroupPermissions.Key.ToGuid(), out Group group);
-                if (group != null)
+            // Every group named in the permissions counts here, whatever rights its role holds.
+            IEnumerable<string> groupIds = vaultPermissions.Groups.Select(pair => pair.Key);
+            foreach (Guid groupUserId in GetMemberIdsFromVaultGroups(groupIds, allUsers, groups))
+            {
+                if (!userDictionaryToFill.ContainsKey(groupUserId))
                 {
-                    foreach (Guid groupUserId in group.UserIds)
-                    {
-                        // Group members not found in allUsers are skipped.
-                        if (allUsers.TryGetValue(groupUserId, out Hub.Clients.User user))
-                        {
-                            if (!userDictionaryToFill.ContainsKey(groupUserId))
-                            {
-                                userDictionaryToFill.Add(groupUserId, UserListItem.Create(ConvertUserToUserEntity(user, dataSourceId, false)));
-                            }
-                        }
-                    }
+                    userDictionaryToFill.Add(groupUserId, UserListItem.Create(ConvertUserToUserEntity(allUsers[groupUserId], dataSourceId, false)));
                 }
             }
         }
